The self-destruct panel test fails with bare messages. A wrong screen cell gives only something like "expected 4, actual 14", with no word of which cell it was or what the panel row actually shows. A missing text in row 56 gives no view of the rows around it. Failures should say which cell or row was checked and show what was drawn there. The checks must stay as strict as they are now.

The self-destruct test draws frames and then checks the screen in two ways. It looks for command text in Row(56) with Assert.Contains. It compares single cells of GeneralDrawUtil.screen at (20, 57) and (22, 57) with Assert.Equal, once on Character and once on FrontColour. Each check is correct, but when one fails the output tells nothing about the layout. Assert.Equal(4, ...FrontColour) reports only the two numbers. If the code letters move a column over, or the marking colour changes, the reader learns that some value was 14 and not 4. They do not learn which of the four cell checks failed or what row 57 holds. For a rendering test that is the piece of information needed to fix it.

I want two small helpers next to Frame, since those are the file's own tools for driving the bridge. AssertCell reads one cell and checks its character and front colour together. On failure it reports the coordinates, the expected and found values, and the whole row as drawn through Row(y). AssertRowContains checks for a substring and, on failure, prints the row and its neighbours with their numbers. That shows at once whether the text landed one row too high or too low. A private DescribeRows builds that listing and clamps the range to 0 through GameState.screenHeight - 1, so asking about a row at the screen edge cannot fail inside the diagnostic itself. I use Assert.True with a message because xUnit's Assert.Contains for strings and Assert.Equal have no custom-message overload. I could wrap each assertion in a try/catch and rethrow with context, but that is noisier and hides the original failure type. A boolean with a formatted message is plainer.

The checks must not get any looser. The old Assert.Contains for strings compares with the current culture, so the helper uses IndexOf with StringComparison.CurrentCulture rather than an ordinal Contains. That keeps the same result for every string. AssertCell fails if either the character or the colour differs, which is exactly the two Assert.Equal calls combined. The found colour goes into a var, so whatever numeric type FrontColour has is kept unchanged. Because the project defines its own System class, the framework types are reached through global::System, as the scan test already does for Math. Assert.DoesNotContain stays as it is, and the scan test is left alone.

Take the case where, after the first D, the cell at (20, 57) still has colour 14. Today the output says only that 4 was expected and 14 was found. With the helper the message reads: cell (20, 57) expected 'D' in colour 4, found 'D' in colour 14, followed by row 57 as drawn. So the reader sees right away that the letter was drawn and only the marking is missing. Now take the case where the hail command is drawn on row 55. Today the output is a substring-not-found message for one row. With the helper it lists rows 55 to 57, and the hail text shows up on 55.

When everything passes, the assertions succeed exactly as before. The frames, the GameState checks and their order do not change; only the failure output is richer.

@@ -51,6 +51,36 @@
             BridgeRendering.Draw();
         }
 
+        /// <summary>
+        /// Asserts that a row holds some text; on failure shows that row and its neighbours as drawn
+        /// </summary>
+        private static void AssertRowContains(string expected, int y)
+        {
+            bool found = Row(y).IndexOf(expected, global::System.StringComparison.CurrentCulture) >= 0;
+            Assert.True(found, $"Expected row {y} to contain \"{expected}\". Drawn rows:\n{DescribeRows(y - 1, y + 1)}");
+        }
+
+        /// <summary>
+        /// Asserts one cell's character and colour; on failure names the cell and shows its row as drawn
+        /// </summary>
+        private static void AssertCell(int x, int y, char character, int frontColour)
+        {
+            char actualCharacter = GeneralDrawUtil.screen[x, y].Character;
+            var actualColour = GeneralDrawUtil.screen[x, y].FrontColour;
+            Assert.True(actualCharacter == character && actualColour == frontColour,
+                $"Cell ({x}, {y}): expected '{character}' in colour {frontColour}, found '{actualCharacter}' in colour {actualColour}.\n{DescribeRows(y, y)}");
+        }
+
+        private static string DescribeRows(int from, int to)
+        {
+            var lines = new List<string>();
+            for (int y = global::System.Math.Max(from, 0); y <= global::System.Math.Min(to, GameState.screenHeight - 1); y++)
+            {
+                lines.Add($"{y,2}: [{Row(y)}]");
+            }
+            return string.Join("\n", lines);
+        }
+
         [Fact]
         public void ScanShowsItsReportInTheBridgeChat()
         {
@@ -69,24 +99,22 @@
             SetUpBridge();
             string hail = "h " + GameState.text.GetText("hail");
             Frame(new Input());
-            Assert.Contains(hail, Row(56));
+            AssertRowContains(hail, 56);
 
             Frame(new Input { dKey = true });
             Assert.True(GameState.destructionSystemOn);
             Assert.DoesNotContain(hail, Row(56));
-            Assert.Contains(GameState.text.GetText("selfDestruct"), Row(56));
+            AssertRowContains(GameState.text.GetText("selfDestruct"), 56);
 
             // The code is D E A D: after the first D it is marked entered and E is next
             Frame(new Input { dKey = true });
-            Assert.Equal('D', GeneralDrawUtil.screen[20, 57].Character);
-            Assert.Equal(4, GeneralDrawUtil.screen[20, 57].FrontColour);
-            Assert.Equal('E', GeneralDrawUtil.screen[22, 57].Character);
-            Assert.Equal(14, GeneralDrawUtil.screen[22, 57].FrontColour);
+            AssertCell(20, 57, 'D', 4);
+            AssertCell(22, 57, 'E', 14);
 
             // Cancelling brings the commands back
             Frame(new Input { bKey = true });
             Assert.False(GameState.destructionSystemOn);
-            Assert.Contains(hail, Row(56));
+            AssertRowContains(hail, 56);
         }
     }
 }
